A Selection can only hand back its parts, through Evaluate or Describe. Anything that reasons about the range itself has to reach into Start and End and redo the arithmetic each time. That covers how many parts are covered, whether an index falls inside, whether two selections overlap, the common or covering range of two selections, and a selection moved along the array. That arithmetic is easy to get wrong around the exclusive End and empty ranges. Selections should answer these questions themselves and produce new selections over the same parts, without changing the original.

Today a Selection is four fields and two read operations. Construct stores a source, a DynamicArray of parts, a start and an end. Evaluate returns Parts.Slice(Start, End), and its comment shows that Parts [a, b, c, d] with Start 1 and End 3 gives [b, c]. Describe turns that result into bracketed text. Nothing else in the class knows that the range is half-open. End is exclusive, so the number of covered parts is End - Start, and a selection whose End is not past its Start covers nothing.

Any caller that wants to compare or combine ranges has to write that logic itself, and the half-open convention makes this error-prone. Off-by-one mistakes come in when you test whether index 3 lies in 1..3 (it does not), when you decide whether 1..2 and 2..4 overlap (they do not, because they only touch), or when you work out what the common part of two disjoint ranges should be. The class is the natural owner of these rules because its own doc comment on Construct defines the range as "from index start up to (not including) end".

I want a small set of range operations on the class. Two are read-only views of the range: Length and IsEmpty. Two are predicates: Contains for a single index and Overlaps for another selection. Three build new selections: Intersect, Span and Shift. All of them leave Parts and the original selection untouched, the same way Evaluate promises that Parts itself is not changed.

Length is max(End - Start, 0), and IsEmpty is End <= Start. I define both without looking at Parts, so they are pure arithmetic on the two ints and cannot throw for a null Parts. A Selection built with the EmptyKind constructor has Start and End at their default of 0, so it reports Length 0 and IsEmpty true, which is the honest answer. I deliberately do not clamp Length against the size of Parts. The file only calls Slice, push and Describe on DynamicArray, so there is no length it can consult without reaching for members it does not already use. Clamping would also have to guess at Slice's rules for indices past the end.

Contains(index) is Start <= index && index < End, which matches the exclusive End exactly. Overlaps requires both selections to be non-empty and each to start before the other ends. The emptiness check matters. Without it, an empty selection 2..2 would count as overlapping 1..3 under the plain inequality test, because 1 < 2 and 2 < 3. An empty range shares no parts with anything, so it must not overlap.

Intersect takes the larger start and the smaller end. When the ranges are disjoint the smaller end falls below the larger start, and I pull the end up to the start so the result is a well-formed empty selection. Take Parts [a, b, c, d] with selections 1..3 and 2..4. Today a caller has to compute max(1, 2) and min(3, 4) and call the four-argument constructor by hand. With the new member, 1..3 intersected with 2..4 gives 2..3, and Evaluate on it gives [c]. For 1..2 and 3..4 the raw values would be start 3 and end 2. The result becomes 3..3 instead, with Length 0, rather than a reversed range whose Slice behaviour would depend on the array's rules for inverted bounds.

Span is the smallest selection covering both inputs, gap included. For 1..2 and 3..4 it gives 1..4, and Evaluate yields [b, c, d]. Empty inputs need a rule, because an empty 0..0 would otherwise drag the span back to index 0. I treat an empty selection as contributing nothing. If one side is empty the result has the other side's range, and if both are empty the result has this selection's range. That mirrors Overlaps, where empty selections never take part.

Shift(offset) moves both ends by the same amount and keeps the length. I do not clamp it. A shift can take Start below zero or End past the array. What Evaluate then returns depends on Slice, as it already does for a selection constructed with such indices today. I say so in the doc comment rather than inventing clamping rules that Construct itself does not apply.

Intersect, Span and Overlaps only make sense when both selections index the same array. Combining 1..3 over one array with 2..4 over another would produce a range that means nothing for either. I compare Parts by reference, not by content, because a selection is a window into one particular array and Evaluate always slices that instance. On a mismatch the operation throws System.ArgumentException with a message naming the cause. I use the fully qualified name because the file has no using directives, and I don't want to add one just for this. A null argument will fail with a NullReferenceException when its Parts is read, which is the same thing any other member access on null does in this class.

The new selections are built with the existing four-argument constructor, so they go through Construct and DynamicBase2.Init exactly like any other selection. They carry this selection's Source. For Intersect and Span, the Parts check means both inputs share an array, but the sources could in principle differ. Taking the receiver's Source is the simple, predictable choice, and the doc comments state it.

These members are ordinary C# members. They are not routed through __hx_getField, __hx_invokeField or __hx_getFields. Those switch on hashes from ConstantTable, and I have no entries there for new names. Inventing lookups would tie the class to table slots that do not exist. Dynamic callers keep exactly the fields and the two invokable methods they have now. I extend the header comment to say the range operations are plain members and are not reachable by hash, so the description of the dynamic surface stays accurate.

Nothing existing changes behaviour. The setters, getters, Construct, Evaluate and Describe keep their code, and no existing signature is touched. The names are new and sit on a partial class. I still need to check that no other part of the class, and nothing on DynamicBase2, already declares a Length or IsEmpty. A clash there would show up as a compile error or a hiding warning.

A test should pin down the half-open edges. Over [a, b, c, d], 1..3 contains 1 and 2 but not 3 or 0. The selections 1..2 and 2..4 do not overlap, while 1..3 and 2..4 do, and an empty 2..2 overlaps neither. Intersect of 1..3 and 2..4 evaluates to [c], and Intersect of 1..2 and 3..4 is 3..3 with Length 0. Span of 1..2 and 3..4 evaluates to [b, c, d], and Span of 1..3 with an empty 0..0 stays 1..3. Shift(1) of 1..3 evaluates to [c, d] while the original still evaluates to [b, c]. A selection over a different array passed to Intersect throws ArgumentException, and a Selection made with EmptyKind reports IsEmpty.

@@ -3,7 +3,9 @@
  * between those indices as an array or as text. Construct fills all four fields and must run
  * before Evaluate; the EmptyKind constructor leaves them unset. The __hx_ overrides let dynamic
  * callers read and write the same fields, and call Evaluate or Describe, by hash. Any hash not
- * matched here goes to DynamicBase2.
+ * matched here goes to DynamicBase2. The range operations (Length, IsEmpty, Contains, Overlaps,
+ * Intersect, Span and Shift) are plain C# members and are not reachable by hash; the ones that
+ * build a selection return a new one and leave this selection and Parts unchanged.
  */
 namespace App {
 	public partial class Selection : DynamicBase2 {
@@ -15,6 +17,28 @@
 		public int Start;
 		
 		public int End;
+		
+		/// <summary>
+		/// Number of parts the selection covers, End - Start, or 0 when End is not after Start.
+		/// Parts is not consulted, so indices beyond the array still count.
+		/// </summary>
+		public int Length {
+			get {
+				if (this.End <= this.Start) {
+					return 0;
+				}
+				return this.End - this.Start;
+			}
+		}
+		
+		/// <summary>
+		/// True when the selection covers no parts, that is when End is not after Start.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return this.End <= this.Start;
+			}
+		}
 		
 		public Selection(EmptyKind a) {
 		}
@@ -146,6 +170,24 @@
 			instance.End = end;
 		}
 		/// <summary>
+		/// True when index lies in the range, Start included and End excluded.
+		/// </summary>
+		public bool Contains(int index) {
+			return this.Start <= index && index < this.End;
+		}
+		/// <summary>
+		/// True when both selections cover at least one common part. Selections that only touch,
+		/// such as 1..2 and 2..4, do not overlap, and an empty selection overlaps nothing.
+		/// Throws ArgumentException when other selects from a different Parts array.
+		/// </summary>
+		public bool Overlaps(Selection other) {
+			this.RequireSameParts(other);
+			if (this.IsEmpty || other.IsEmpty) {
+				return false;
+			}
+			return this.Start < other.End && other.Start < this.End;
+		}
+		/// <summary>
 		/// The selected parts as a new array; Parts itself is not changed.
 		/// </summary>
 		public DynamicArray Evaluate() {
@@ -158,5 +200,50 @@
 		public string Describe() {
 			return this.Evaluate().Describe();
 		}
+		/// <summary>
+		/// A new selection of the parts covered by both selections, with this selection's Source.
+		/// Disjoint selections give an empty selection placed at the larger start.
+		/// Throws ArgumentException when other selects from a different Parts array.
+		/// </summary>
+		public Selection Intersect(Selection other) {
+			this.RequireSameParts(other);
+			int start = System.Math.Max(this.Start, other.Start);
+			int end = System.Math.Min(this.End, other.End);
+			if (end < start) {
+				end = start;
+			}
+			return new Selection(this.Source, this.Parts, start, end);
+		}
+		/// <summary>
+		/// A new selection, with this selection's Source, from the smaller start to the larger end,
+		/// covering any gap between the two. An empty selection contributes nothing: if one side is
+		/// empty the result has the other side's range, and if both are, this selection's range.
+		/// Throws ArgumentException when other selects from a different Parts array.
+		/// </summary>
+		public Selection Span(Selection other) {
+			this.RequireSameParts(other);
+			if (other.IsEmpty) {
+				return new Selection(this.Source, this.Parts, this.Start, this.End);
+			}
+			if (this.IsEmpty) {
+				return new Selection(this.Source, this.Parts, other.Start, other.End);
+			}
+			int start = System.Math.Min(this.Start, other.Start);
+			int end = System.Math.Max(this.End, other.End);
+			return new Selection(this.Source, this.Parts, start, end);
+		}
+		/// <summary>
+		/// A new selection over the same Source and Parts with Start and End both moved by offset.
+		/// The indices are not clamped, so what Evaluate returns for a range moved outside Parts
+		/// follows Slice, as for any selection constructed with such indices.
+		/// </summary>
+		public Selection Shift(int offset) {
+			return new Selection(this.Source, this.Parts, this.Start + offset, this.End + offset);
+		}
+		private void RequireSameParts(Selection other) {
+			if (!object.ReferenceEquals(this.Parts, other.Parts)) {
+				throw new System.ArgumentException("Selections must select from the same parts array.", "other");
+			}
+		}
 	}
 }
